Once the free chest's prizes are on show, the player has to sit through the whole zoom: taps do nothing and the Android back button is ignored, although both already hurry things along while the chest waits to be opened. Let either one cut the prize display short. However the display ends, the camera should finish fully zoomed in, so the framing is always the same.

While the state is ShowingPrize, Update looks at one thing only: whether Time.time has passed stateStartTime plus prizeDisplayDuration. Until then it keeps moving the camera's orthographic size and never looks at input. The back-button handler has a ShowingPrize case as well, but it is a bare break. Idle, by contrast, treats back as a way to skip through, so a returning player who has learned to hurry the chest finds that neither gesture works in the longest stretch that is purely a timed display.

Calling AdvanceState on a tap is not quite enough. The zoom is only written in the branch that runs while time remains, so leaving early would freeze the camera wherever the interpolation had got to. Using the numbers in the comment there, a start size of 5 heading for 2.5 stands at 3.75 after one second. Today a tap at that moment changes nothing and the wait runs on to two seconds. If I only advanced, the rest of the sequence would be framed at 3.75. With the change, the same tap sets the size to 2.5 and moves on at once, and back pressed at one second does exactly the same.

The timed ending has a milder form of this gap. The last interpolated frame falls slightly before the deadline, so a frame at 1.99 seconds leaves the size at about 2.51, and the next one advances without touching the camera. I therefore want one small method that sets zoomedInOrthoSize and then advances, used by the timer, the tap and the back button alike. Shortening prizeDisplayDuration would be simpler, but it would rush players who want to look at their prizes. Speeding up the interpolation after a tap would need extra state for little gain.

An early exit should not cost the player any information, since the cards stay up until the run is reset and only the wait goes away. I see no need for a minimum display time either: the tap that opens the chest is spent in Idle, and other states come between that and the prizes. Back and a tap in the same frame cannot skip two steps, because whichever is handled first leaves ShowingPrize and neither path then matches that case. The OK button's click listener is also OnAndroidBackButtonPushed, so I should check that the button is probably still hidden at this stage; even if it were showing, a click would merely skip the display.

The summary on the back-button handler says every state besides Idle and the claim prompt ignores the button, so that has to be corrected. A test should pin down that a tap and a back press at one second both leave ShowingPrize immediately with the size at zoomedInOrthoSize, that with no input the state still lasts for prizeDisplayDuration and ends on that same size, and that back during Open or ChestDisappear still does nothing.

@@ -112,8 +112,9 @@
                 }
                 break;
             case States.ShowingPrize:
-                if (Time.time > stateStartTime + prizeDisplayDuration) {
-                    AdvanceState();
+                // A press or tap cuts the display short, just as it opens the chest in Idle.
+                if (Input.GetMouseButtonDown(0) || Time.time > stateStartTime + prizeDisplayDuration) {
+                    FinishShowingPrize();
                 }
                 else {
                     // The lerp fraction runs from 0 to 1 over prizeDisplayDuration; with a start
@@ -375,8 +376,19 @@
        
     }
     /// <summary>
-    /// Back in Idle skips the tap and starts opening. In the claim prompt it finishes and fades
-    /// back to the main menu. Every other state ignores the button.
+    /// Ends ShowingPrize, whether its time ran out or the player skipped it. The reward cards stay
+    /// on screen until Finished, so skipping only shortens the wait.
+    /// </summary>
+    void FinishShowingPrize() {
+        // The zoom in Update may have stopped anywhere short of its target, so complete it here.
+        camera3D.orthographicSize = zoomedInOrthoSize;
+        AdvanceState();
+    }
+
+    /// <summary>
+    /// Back in Idle skips the tap and starts opening. In ShowingPrize it skips the rest of the
+    /// prize display. In the claim prompt it finishes and fades back to the main menu. Every other
+    /// state ignores the button.
     /// </summary>
     public void OnAndroidBackButtonPushed()
     {
@@ -395,6 +407,8 @@
             case States.Open:
                 break;
             case States.ShowingPrize:
+                // same as tapping: don't wait for the zoom
+                FinishShowingPrize();
                 break;
             case States.ChestDisappear:
                 break;
